Core register contents are always handed to callers as byte arrays with the least significant byte first, and writes pass the caller's array on exactly as given. Code that shows or accepts register values as ordinary hex, most significant byte first, must reverse the bytes itself on every read and every write, and forgetting one direction silently corrupts a value. Let whoever creates the core register provider choose which byte comes first, with the choice covering both reads and writes. Existing callers that state no preference must get exactly what they get today.

On a successful read, GetRegisterDataCallback allocates an array of st.Tag.First.Size bytes and fills it from the 32-bit value in st.Data.Second, with byte i taken from bits 8i to 8i+7. That order is fixed by the loop. SetRegister does no conversion at all: it gives the caller's data straight to m_backendWrapper.AssignRegister. A caller who prefers the most significant byte first therefore has nothing to set, because the only constructor takes just the backend wrapper.

The two directions have to be treated together. If only reads could be switched, a caller who reads a register, changes one byte and writes the array back would send the bytes in the wrong order, and nothing on the write path would notice. So the choice belongs to the provider and applies to both SetRegister and GetRegisterDataCallback. I am assuming that AssignRegister expects the least significant byte first, which is probably so because that is the order reads produce today. This still has to be checked in the backend wrapper before anyone relies on the new order for writes.

The choice is best made at construction and kept in a readonly field. A settable property would let the order change between issuing a read and its completion callback, so the caller could receive an array in an order it did not ask for. A parameter on SetRegister and GetRegisterData would be worse, since these are ICyRegisterProvider members and every other implementation would be drawn in. I also prefer a small enum, ByteOrder, to a bool, because a bare true in a constructor call says nothing about which end comes first.

The interface manager builds the provider for its registers view with the backend wrapper as the only argument. That call has to keep compiling and behaving as it does, so the one-argument constructor stays and delegates to the new one with ByteOrder.LeastSignificantFirst. With that value the conversion helper returns the very array it was given, so AssignRegister receives the same reference as today and reads deliver the same bytes.

For the conversion itself I considered changing the shift in the loop to count down from the end of the array. That would help reads only, and the check against 4 would have to be restated in terms of distance from the end, because shifting a UInt32 by 32 or more in C# masks the shift count instead of giving zero. Leaving the loop alone and reversing the finished array is simpler. The same private helper, OrderBytes, then serves writes, since reversing is its own inverse.

Take a 4-byte register holding 0x12345678. The present loop yields 78 56 34 12, and the default order keeps yielding that. With ByteOrder.MostSignificantFirst the caller receives 12 34 56 78. Writing that array back today would send 12 34 56 78 to AssignRegister unchanged, whereas the new order sends 78 56 34 12, which matches what the default order would have read.

Registers wider than the 32-bit value need a little care. For the same value and a 6-byte register the loop gives 78 56 34 12 00 00, because positions past the fourth are zero. Reversing the whole array gives 00 00 12 34 56 78, so the zero padding moves to the front, where it belongs when the most significant byte leads. A 1-byte register looks the same in either order. A write array shorter than the register is reversed over its own length, so its last byte still goes out as the least significant one.

Two details matter on the write side. Array.Reverse works in place, and reversing the caller's own array would scramble a buffer the caller may still be using, so OrderBytes reverses a clone. A null array goes to AssignRegister as it is today, and it should still arrive there as null, not fail earlier in the helper, so OrderBytes returns null unchanged. Failed reads never reach the conversion, because it sits inside the st.Error.IsOk branch and data stays null on error. The comment there describes only one result, so it has to mention both orders.

Tests should pin down the default order first: 78 56 34 12 for the 4-byte example, and the same array reference reaching AssignRegister on a write. For ByteOrder.MostSignificantFirst they should cover the 4-byte and 6-byte reads, a read whose result is written back and arrives least significant byte first, and a check that the caller's array is untouched after SetRegister. A failed read should still deliver null data in both orders.

@@ -2,7 +2,9 @@
  * Serves processor core registers through the backend wrapper, addressing each register by its
  * name. Writes pass the caller's callback and tag through a callback-association object. Reads
  * also carry the register itself in a pair, so the completion handler knows the register size and
- * can unpack the returned 32-bit value into a byte array of that size.
+ * can unpack the returned 32-bit value into a byte array of that size. The creator of the provider
+ * chooses whether callers see the least or the most significant byte first; the choice holds for
+ * reads and writes alike.
  */
 using System;
 using NorleNo.Common.Base;
@@ -11,11 +13,27 @@
 {
     public class CyCoreRegisterProvider : ICyRegisterProvider
     {
+        /// <summary>
+        /// Order of the bytes in the register data exchanged with callers.
+        /// </summary>
+        public enum ByteOrder
+        {
+            LeastSignificantFirst,
+            MostSignificantFirst
+        }
+
         private CyBackendWrapper m_backendWrapper;
+        private readonly ByteOrder m_byteOrder;
 
         public CyCoreRegisterProvider(CyBackendWrapper backendWrapper)
+            : this(backendWrapper, ByteOrder.LeastSignificantFirst)
+        {
+        }
+
+        public CyCoreRegisterProvider(CyBackendWrapper backendWrapper, ByteOrder byteOrder)
         {
             m_backendWrapper = backendWrapper;
+            m_byteOrder = byteOrder;
         }
 
         #region ICyRegisterProvider Members
@@ -28,7 +46,8 @@
         public void SetRegister<T>(CyRegister reg, byte[] data, CyCommandComplete<T> errorCb, T tag)
         {
             var callback = new CyCallbackAssoc<T>(errorCb, tag);
-            m_backendWrapper.AssignRegister(reg.Name, data, SetRegisterCallback, callback);
+            // Undo the caller's byte order, so that data read here can be written back as it is.
+            m_backendWrapper.AssignRegister(reg.Name, OrderBytes(data), SetRegisterCallback, callback);
         }
 
         public void GetRegisterData<T>(CyRegister reg, CyCommandComplete<byte[], T> cb, T tag)
@@ -43,14 +62,16 @@
             byte[] data = null;
             if (st.Error.IsOk)
             {
-                // Bytes are little-endian: byte i takes bits 8i to 8i+7 of the value, and
+                // Bytes are unpacked little-endian: byte i takes bits 8i to 8i+7 of the value, and
                 // positions past the fourth are zero. For a value 0x12345678 and a 6-byte register
-                // the result is 78 56 34 12 00 00. On error, data stays null.
+                // this gives 78 56 34 12 00 00. The caller gets that, or 00 00 12 34 56 78 if the
+                // most significant byte is to come first. On error, data stays null.
                 data = new byte[st.Tag.First.Size];
                 for (int i = 0; i < data.Length; i++)
                 {
                     data[i] = i < 4 ? (byte)(st.Data.Second >> (8*i)) : (byte)0;
                 }
+                data = OrderBytes(data);
             }
 
             if (st.Tag.Second.Callback != null)
@@ -71,5 +92,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts register data between little-endian order and the order chosen for callers.
+        /// The conversion is the same in both directions. The array passed in is never modified.
+        /// </summary>
+        private byte[] OrderBytes(byte[] data)
+        {
+            if (m_byteOrder != ByteOrder.MostSignificantFirst || data == null)
+            {
+                return data;
+            }
+
+            byte[] reversed = (byte[])data.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
     }
 }
